Turning, straightening, cropping, whitening and splitting always answer a fresh plan, even when no page ends up any different: a full turn, a crop the page already has, a split that is already in place, or clearing cuts when there are none. Since undo works by remembering old plans, a caller cannot tell such an edit from a real one. These edits should hand back the very plan they were given whenever every page stays as it was. Real changes must come out exactly as they do now, and bad arguments must still be refused.

The class remarks say that a change answers a new plan and that Undo is just remembering the old plans. That works only if a new plan means something happened. The edits that leave pages in place do not keep to that: `Turn`, `Straighten`, `Crop`, `Clean`, `CutEvery`, `CutAtBookmarks` and `ClearCuts` all end in a `document with { Pages = [...] }`, which builds another document whatever the pages look like afterwards.

The cause is the same in every one of them. Each writes its own `Select` over `document.Pages`, gives some or all pages a `with` expression and any others back untouched, and collects the result into a fresh list. Nothing ever compares the outcome with the input. Pages that are not chosen, or are blank, are passed through, but the document around them is new all the same.

Take a plan of three printed pages whose `Turn` values are 0, 0 and 90, and call `Turn` on positions 0 and 2 with 360 degrees. The folding gives a `turn` of 0, which passes the quarter-turn check. The present lines then compute (0 + 0) % 360 and (90 + 0) % 360, so the pages keep 0, 0 and 90, yet the caller receives a different document. With the new lines the same values are computed, the two page lists compare equal, and the caller gets its own `document` back.

Splitting shows the same thing. For five pages with no part names and cuts at indexes 2 and 4, `CutEvery` with 2 works out `index > 0 && index % every == 0` and arrives at precisely those cuts again. Today that is a new plan; afterwards it is the plan that was passed in. If the page at index 2 carried a part name, though, the split sets `PartName` to null, the lists differ, and a new plan is still the right answer.

A caller could compare the two plans itself, but that is the wrong end to fix it from. Comparing the documents with the record's own equality would probably not help, because the page list inside is most likely compared by reference. Every caller would need to know to compare page by page, and the editor is the only place that knows what each edit was meant to touch.

I also consider a guard at the top of each method: return early when `turn` is 0, when `chosen` is empty, and so on. That covers the cheap cases and misses the interesting ones. Cropping to the crop a page already has, or straightening to the lean it already has, is only visible once the new page is compared with the old. Seven sets of guards would also be seven chances to get one subtly wrong.

So I put the walk over the pages in one private helper, `Revise`. It takes a function of a page and its index, builds the list, and answers `document` itself when `SequenceEqual` finds the lists alike. A second overload takes the chosen positions and carries the rule that `Turn`, `Crop` and `Clean` each spell out today: only a chosen page that is not blank is handed to the change. `Straighten` uses the first form, because its value comes from the dictionary by index.

Comparing by value depends on `PlannedPage` having value equality. The file changes it through `with`, so it is a record or a struct and the default comparer does the right thing with it. `PageCrop` is probably a record too. If it were a class without value equality, a fresh crop with identical numbers would merely count as a change, which is what happens now, so the failure is on the safe side.

The values need to stay exactly as they are. `Straighten` keeps the clamp from -10 to 10, and this gives a useful case: a page already at a `Skew` of 10 that is asked for 14 is clamped to 10 and now counts as unchanged. `Crop` still folds an empty crop to null, so resetting a page that is already full size gives the same plan back. `Clean` still stores a lean of 0 whenever the margins are null; I only work that out once, before the pages are walked.

The refusals keep their order. In `Turn` the positions are still resolved before the return and the quarter-turn exception still comes before any page is touched, so 45 degrees throws even with nothing chosen. `CutEvery` still refuses anything below 1 before looking at the plan. A shortcut for "nothing to do" that ran ahead of those checks would hide calling mistakes, and I avoid it by comparing only at the very end.

`CutAtBookmarks` needs a little more thought because it answers two things. The skipped entries are returned whether or not the plan changed, so a caller can still say which entries could not be reached. If no entry is reached but the plan has cuts, they are still cleared, and that is a real change with a new plan. Only when the outline yields the cuts and names already present does the original document come back alongside the list.

I keep edits that reorder, insert or remove pages out of this. Value comparison is not a sound test for a reorder: two identical blanks that swap places give an equal list, although the selection has moved with one of them. That question needs its own answer based on positions. The boundary I document is therefore edits that leave every page where it is, and the class remarks say so, since the `A new plan.` lines on three of these methods would otherwise become false.

On the calling side, the page view model passes the answers of `Crop`, `CutEvery` and `ClearCuts` straight to its `Apply`, and feeds the result of `Straighten` into `Clean`. The chain is fine with the same instance coming through. Whether `Apply` already treats an identical plan as nothing to remember still has to be checked; if it does not, it simply behaves as it does today, with the means to do better now available.

Tests should pin down identity with a same-reference assertion for each of the seven edits: a 360-degree turn, an already clamped lean, a repeated crop, a repeated clean, a repeated split, a repeated outline and a clear without cuts. Selections holding only blanks or only out-of-range positions belong there too. Against those, one real change per edit should give a different instance with the expected pages and leave the input plan untouched, and 45 degrees should still throw with an empty selection.

@@ -10,13 +10,19 @@
 /// **What the plan is.** An ordered list of pages, each naming what is printed on it. A
 /// `PlannedDocument` starts as the file and a change answers a new one, so Undo is just
 /// remembering the old plans.
+///
+/// **When nothing changes.** Turning, straightening, cropping, whitening and splitting leave
+/// every page where it is. When one of them would also leave every page as it is, the answer is
+/// the plan it was given — the same instance, not a copy — so a caller can tell that there is
+/// nothing to remember or to report.
 /// </remarks>
 public static class PageEditor
 {
     #region Editing each page
     /// <summary>Turns the chosen pages — whatever order they were chosen in, since the result is
     /// in reading order either way. A blank has no orientation.</summary>
-    /// <returns>A new plan.</returns>
+    /// <returns>A new plan, or `document` itself when no page ends up turned differently, as
+    /// after a full turn.</returns>
     /// <exception cref="ArgumentOutOfRangeException">Not a quarter turn — the
     /// plan can only answer the four orientations it paints.</exception>
     public static PlannedDocument Turn(PlannedDocument document, IEnumerable<int> positions,
@@ -31,32 +37,22 @@
         // A turn that is not a quarter turn is a calling mistake, not choosing nothing.
         if (turn % 90 != 0)
             throw new ArgumentOutOfRangeException(nameof(degrees), "Pages turn in quarter turns.");
-        return document with
-        {
-            Pages =
-            [
-                .. document.Pages.Select((page, index) =>
-                    chosen.Contains(index) && !page.IsBlank ? page with { Turn = (page.Turn + turn) % 360 } : page)
-            ]
-        };
+        return Revise(document, chosen, page => page with { Turn = (page.Turn + turn) % 360 });
     }
 
     /// <summary>Sets the lean of each page named in <paramref name="skews"/>, held within ten
     /// degrees either way. A blank has none, so naming one changes nothing.</summary>
-    /// <returns>A new plan.</returns>
+    /// <returns>A new plan, or `document` itself when every page named already has its
+    /// lean.</returns>
     public static PlannedDocument Straighten(PlannedDocument document, IReadOnlyDictionary<int, double> skews)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(skews);
-        return document with
-        {
-            Pages =
-            [
-                .. document.Pages.Select((page, index) =>
-                    !skews.TryGetValue(index, out var skew) || page.IsBlank ? page
-                        : page with { Skew = Math.Clamp(skew, -10, 10) })
-            ]
-        };
+        // The lean is compared after it is held within range. For example, asking 14 of a page
+        // that already leans 10 changes nothing.
+        return Revise(document, (page, index) =>
+            !skews.TryGetValue(index, out var skew) || page.IsBlank ? page
+                : page with { Skew = Math.Clamp(skew, -10, 10) });
     }
     #endregion
 
@@ -65,22 +61,16 @@
     /// size.</summary>
     /// <remarks>Every chosen page, not just the ones showing a margin. A blank has no edge to
     /// fill and keeps the crop it was drawn with.</remarks>
-    /// <returns>A new plan.</returns>
+    /// <returns>A new plan, or `document` itself when every chosen page already has that
+    /// crop.</returns>
     public static PlannedDocument Crop(PlannedDocument document, IEnumerable<int> positions, PageCrop? crop)
     {
         ArgumentNullException.ThrowIfNull(document);
         var chosen = Chosen(document, positions);
-        // Normalises an empty crop to `null`, so a page has one way of meaning full size.
+        // Normalises an empty crop to `null`, so a page has one way of meaning full size. It also
+        // means that clearing the crop of a page at full size is seen to change nothing.
         var value = crop is { IsEmpty: false } ? crop : null;
-        return document with
-        {
-            Pages =
-            [
-                .. document.Pages.Select((page, index) =>
-                    chosen.Contains(index) && !page.IsBlank ? page with { Crop = value }
-                        : page)
-            ]
-        };
+        return Revise(document, chosen, page => page with { Crop = value });
     }
 
     /// <summary>Whitens the chosen pages' edges from the inspector's margin fields —
@@ -100,23 +90,17 @@
     /// control rather than a per-page reading. A clear of the margins clears the lean with
     /// them, since a lean with no margins to be set into answers for nothing.
     /// </remarks>
+    /// <returns>A new plan, or `document` itself when every chosen page already has those
+    /// margins and that lean.</returns>
     public static PlannedDocument Clean(PlannedDocument document, IEnumerable<int> positions, PageCrop? margins,
         double lean)
     {
         ArgumentNullException.ThrowIfNull(document);
         var chosen = Chosen(document, positions);
-        // An empty margin set is stored as no clean at all.
+        // An empty margin set is stored as no clean at all, and takes the lean with it.
         var value = margins is { IsEmpty: false } ? margins : null;
-        return document with
-        {
-            Pages =
-            [
-                .. document.Pages.Select((page, index) =>
-                    chosen.Contains(index) && !page.IsBlank ? page with { Clean = value,
-                                                                   CleanLean = value == null ? 0 : lean }
-                        : page)
-            ]
-        };
+        var stamped = value == null ? 0 : lean;
+        return Revise(document, chosen, page => page with { Clean = value, CleanLean = stamped });
     }
     #endregion
 
@@ -326,16 +310,16 @@
     }
 
     /// <summary>Splits the file into parts of <paramref name="every"/> pages each.</summary>
+    /// <remarks>Cuts and part names already in the plan give way to the even split.</remarks>
+    /// <returns>A new plan, or `document` itself when it is already split just so, with no part
+    /// named.</returns>
     public static PlannedDocument CutEvery(PlannedDocument document, int every)
     {
         ArgumentNullException.ThrowIfNull(document);
         if (every < 1) throw new ArgumentOutOfRangeException(nameof(every),
             "Split into parts of at least one page.");
-        return document with
-        {
-            Pages = [.. document.Pages.Select((page, index) =>
-                page with { StartsNewFile = index > 0 && index % every == 0, PartName = null })]
-        };
+        return Revise(document, (page, index) =>
+            page with { StartsNewFile = index > 0 && index % every == 0, PartName = null });
     }
 
     /// <summary>Starts a part at every outline entry it covers, returning the document and the
@@ -363,20 +347,20 @@
         }
         // Every cut already in the plan is replaced by the outline's cuts. An entry on position 0
         // names the first part but sets no cut there.
-        var pages = document.Pages.Select((page, index) =>
+        var next = Revise(document, (page, index) =>
             page with { StartsNewFile = index > 0 && starts.ContainsKey(index),
                        PartName = starts.TryGetValue(index, out var name) ? name : null });
-        return (document with { Pages = [.. pages] }, skipped);
+        // The skipped entries are answered even when the plan comes back as it was.
+        return (next, skipped);
     }
 
     /// <summary>Takes every part boundary back out, leaving the file whole.</summary>
+    /// <returns>A new plan, or `document` itself when it has no cut and no part name to take
+    /// out.</returns>
     public static PlannedDocument ClearCuts(PlannedDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
-        return document with
-        {
-            Pages = [.. document.Pages.Select(page => page with { StartsNewFile = false, PartName = null })]
-        };
+        return Revise(document, (page, _) => page with { StartsNewFile = false, PartName = null });
     }
 
     /// <summary>Copies the chosen pages out as a file of their own, leaving the document as it
@@ -478,6 +462,29 @@
     }
     #endregion
 
+    /// <summary>Changes the chosen pages where they stand. A blank is passed over even when it is
+    /// chosen, since it has nothing printed on it to change.</summary>
+    /// <param name="chosen">Positions already checked by <see cref="Chosen"/>.</param>
+    /// <returns>A new plan, or `document` itself when no page came out different.</returns>
+    private static PlannedDocument Revise(PlannedDocument document, HashSet<int> chosen,
+        Func<PlannedPage, PlannedPage> change)
+        => Revise(document, (page, index) => chosen.Contains(index) && !page.IsBlank ? change(page) : page);
+
+    /// <summary>Gives every page, with its position, to <paramref name="change"/> and answers the
+    /// plan holding what came back.</summary>
+    /// <remarks>
+    /// Only for changes that leave each page at its position. Pages are compared by what they
+    /// say, so two equal pages trading places would pass for no change at all.
+    /// </remarks>
+    /// <returns>A new plan, or `document` itself when no page came out different.</returns>
+    private static PlannedDocument Revise(PlannedDocument document, Func<PlannedPage, int, PlannedPage> change)
+    {
+        var pages = document.Pages.Select(change).ToList();
+        // Compares the results rather than the request, so asking for what a page already has
+        // counts as nothing, whichever edit asked.
+        return pages.SequenceEqual(document.Pages) ? document : document with { Pages = pages };
+    }
+
     /// <summary>The positions asked for that mean a page — no duplicates, nothing out of range.</summary>
     private static HashSet<int> Chosen(PlannedDocument document, IEnumerable<int> positions)
     {
